The nullable boolean flags on the contract reimbursement entity, from IsTaxable through IsEWF, each carry their own hand-repeated copy of the same store-and-notify sequence, with the flag's name typed out three times per setter. A mistyped name or a misplaced step in one copy would be easy to miss and could leave the change tracker misinformed about that flag. Please have that sequence stated once for all eight flags, so that they cannot drift apart. Property names, types, mapping, stored values and change notifications must stay exactly as they are for callers.

The eight flag setters, IsTaxable, IsSSFIncome, IsSeverancePay, CompanyCoversTax, IsPVF, IsMPF, Income402 and IsEWF, all do the same thing. Each calls ReportPropertyChanging with its own name, passes the incoming value through StructuralObject.SetValidValue into its backing field, and calls ReportPropertyChanged with the same name. Nothing varies between them except the field and the name, yet the sequence is spelled out in full every time.

The cost lies in what a slip would do. The property name is a plain string written three times in each setter, so twenty-four literals have to be right across the flags, and the compiler checks none of them. A flag copied from its neighbour with one literal left behind still compiles, and then announces a change to one property while storing another. The order matters as well: the changing call has to come before the assignment, probably because the tracker captures the old value at that moment. Today that rule is only implied by eight copies that happen to agree.

I want one private method, SetFlag, that takes the backing field by reference, the new value and the property name, and runs the three steps in the present order. Each setter then becomes a single call. The name is written once per flag, next to the field it belongs to, so a mismatch between the changing and changed notifications for one flag can no longer be written by accident. A wrong name is still possible, but it sits beside its field in one short line, where it is easy to spot.

Passing the field by ref is deliberate. A helper that returned the value for the setter to assign would have to make both notifications before returning, so the changed call would fire while the field still held the old value. With ref, the assignment happens inside the method, between the two notifications, which is where it happens now. The backing fields are ordinary private instance fields, so they can be passed this way without altering their declarations.

I considered making the helper generic so that it could serve properties of other types too. SetValidValue is probably chosen by overload for each type, so a generic body could not simply call it; every caller would have to validate first and hand over the result. That moves a step back into the setters and runs it before the changing notification. Keeping the method to Nullable<bool> leaves the call to SetValidValue in the same position and with the same argument types as today.

I also considered letting the compiler supply the property name through a caller-information attribute. It would spare one more literal, but it depends on the framework and language level the project targets, which I would have to check first. It would also hide the link between the property and the name the model expects. An explicit string keeps the existing convention and adds no dependency, so I stay with that.

Take a reimbursement whose IsTaxable is null and which is assigned true. At present the setter reports IsTaxable as changing while the field is null, stores true, and reports IsTaxable as changed. Under the new setter, SetFlag receives _IsTaxable by reference, the value true and the name "IsTaxable", and the same three things happen in the same order. Reading the property afterwards gives true either way.

The less obvious case is assigning a value the flag already has. If IsMPF is false and is set to false, the present setter still makes both notifications, because it has no comparison. It would be tempting to add an equality check now that there is one place for it, but that would change what the tracker is told, so I leave it out and state the behaviour in the method's summary. Null is treated the same way: setting IsSeverancePay from true to null stores null and notifies, with no conversion to false.

The comments need a little care. The remarks in IsTaxable and IsSeverancePay about three states and about null being accepted describe every flag, so they belong with the shared method. The remarks particular to one flag, such as IsPVF and IsMPF not clearing each other or Income402 holding a bool?, stay where they are and remain true. Callers keep working unchanged: the audit code reads flags such as IsTaxable and IsPVF straight from the entity, and neither the getters nor the public types are touched.

A test should go through all eight flags, since the remaining risk is a setter paired with the wrong field or name. For each one it should subscribe to the entity's change events, assign true, false and null in turn, and check that the property reads back the assigned value, that the other seven are undisturbed, and that the changing and changed notifications both carry that flag's name. Repeating an assignment with an equal value should still produce both notifications. Reading the flag inside the changing handler should give the old value, which pins down the order.

@@ -146,11 +146,7 @@
             }
             set
             {
-                // Each flag is a three-state bool?, so null, false and true stay distinct, and the
-                // setter stores the assigned value, null included.
-                ReportPropertyChanging("IsTaxable");
-                _IsTaxable = StructuralObject.SetValidValue(value, "IsTaxable");
-                ReportPropertyChanged("IsTaxable");
+                SetFlag(ref _IsTaxable, value, "IsTaxable");
             }
         }
         private Nullable<bool> _IsTaxable;
@@ -170,9 +166,7 @@
             {
                 // Set independently of IsTaxable; nothing in this class links the flags, so any
                 // combination of the eight can be stored.
-                ReportPropertyChanging("IsSSFIncome");
-                _IsSSFIncome = StructuralObject.SetValidValue(value, "IsSSFIncome");
-                ReportPropertyChanged("IsSSFIncome");
+                SetFlag(ref _IsSSFIncome, value, "IsSSFIncome");
             }
         }
         private Nullable<bool> _IsSSFIncome;
@@ -190,11 +184,7 @@
             }
             set
             {
-                // As with the other flags, assigning null is accepted and reported to the tracker
-                // as a change.
-                ReportPropertyChanging("IsSeverancePay");
-                _IsSeverancePay = StructuralObject.SetValidValue(value, "IsSeverancePay");
-                ReportPropertyChanged("IsSeverancePay");
+                SetFlag(ref _IsSeverancePay, value, "IsSeverancePay");
             }
         }
         private Nullable<bool> _IsSeverancePay;
@@ -214,9 +204,7 @@
             {
                 // Stored alongside IsTaxable without any check between them, so true here with
                 // IsTaxable false or null is accepted.
-                ReportPropertyChanging("CompanyCoversTax");
-                _CompanyCoversTax = StructuralObject.SetValidValue(value, "CompanyCoversTax");
-                ReportPropertyChanged("CompanyCoversTax");
+                SetFlag(ref _CompanyCoversTax, value, "CompanyCoversTax");
             }
         }
         private Nullable<bool> _CompanyCoversTax;
@@ -234,9 +222,7 @@
             }
             set
             {
-                ReportPropertyChanging("IsPVF");
-                _IsPVF = StructuralObject.SetValidValue(value, "IsPVF");
-                ReportPropertyChanged("IsPVF");
+                SetFlag(ref _IsPVF, value, "IsPVF");
             }
         }
         private Nullable<bool> _IsPVF;
@@ -256,9 +242,7 @@
             {
                 // IsPVF and IsMPF are separate columns; setting one does not clear or change the
                 // other.
-                ReportPropertyChanging("IsMPF");
-                _IsMPF = StructuralObject.SetValidValue(value, "IsMPF");
-                ReportPropertyChanged("IsMPF");
+                SetFlag(ref _IsMPF, value, "IsMPF");
             }
         }
         private Nullable<bool> _IsMPF;
@@ -278,9 +262,7 @@
             {
                 // Follows the same nullable-flag pattern although it has no Is prefix; it holds a
                 // bool?, not a number.
-                ReportPropertyChanging("Income402");
-                _Income402 = StructuralObject.SetValidValue(value, "Income402");
-                ReportPropertyChanged("Income402");
+                SetFlag(ref _Income402, value, "Income402");
             }
         }
         private Nullable<bool> _Income402;
@@ -300,12 +282,26 @@
             {
                 // Last of the mapped flags; like the other seven it is saved with the row and,
                 // through DataMember, included in data-contract serialization.
-                ReportPropertyChanging("IsEWF");
-                _IsEWF = StructuralObject.SetValidValue(value, "IsEWF");
-                ReportPropertyChanged("IsEWF");
+                SetFlag(ref _IsEWF, value, "IsEWF");
             }
         }
         private Nullable<bool> _IsEWF;
+    
+        /// <summary>
+        /// Stores a nullable flag and reports the change to the tracker. Null, false and true stay
+        /// distinct, and a change is reported even when the new value equals the old one.
+        /// </summary>
+        /// <param name="field">Backing field of the flag.</param>
+        /// <param name="value">Value to store, null included.</param>
+        /// <param name="propertyName">Name of the mapped property that owns the field.</param>
+        private void SetFlag(ref Nullable<bool> field, Nullable<bool> value, string propertyName)
+        {
+            // The assignment has to stay between the two reports, so that the field still holds
+            // the old value when the change is announced.
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Navigation Properties
